The drug store account details can hold several rows for one voucher, but the data class offers no way to get a voucher's total for a money column. Each caller has to filter, add up and handle unset amounts itself. Callers should be able to ask for that total directly, get zero when there is nothing to add, and get a clear error for a column that holds no money.

The schema declares VOUCHERNO as a plain int column, and nothing in that declaration stops several rows from carrying the same number. The comment above the money columns already expects rows to be added up: it explains that decimal makes 0.1m + 0.2m come out as exactly 0.3m. Yet the class stops at registering the table and leaves the adding to whoever holds the DataSet. That is the gap I want to close, because what a voucher adds up to depends on how this table is laid out.

Take voucher 7 with three rows whose BORROWMONEY is 0.1m, 0.2m and DBNull. Today a caller can run Compute with a SUM expression and a VOUCHERNO filter and get 0.3m, but the same call for voucher 8, which has no rows, returns DBNull, and casting that to decimal throws. A handwritten loop has the same trap on the third row. With SumVoucherMoney, voucher 7 gives 0.3m and voucher 8 gives 0m, with no special handling at the call site.

I make it one method taking the voucher number and a column name, not one method per amount, since the column names are how callers address this table anyway. A computed column inside the table would also work, but it would alter the schema everyone receives, which is too much for a read-only question. I loop over the selected rows instead of wrapping Compute because skipping DBNull is then explicit and the total starts as a decimal zero. Select without a row state returns current rows, so a row marked as deleted but not yet accepted does not count.

The method looks the table up by name in Tables and does not use the table field. That field is assigned only while the schema is being built, so on a deserialized instance it is null although the rows are there. The column check relies on decimal meaning money: VOUCHERNO or a misspelt name raises an ArgumentException instead of producing a meaningless figure. Since that ties the check to the column types, I extend the comment beside the money columns so that nobody later adds a decimal column of another sort unawares. One limit remains: the total covers whatever rows the DataSet holds, so if voucher numbers restart at some point, the caller has to load a suitable range; whether they do still has to be checked.

The adjust-price rules and the DAO create this class through its parameterless constructor, and that keeps giving them the same empty table. Tests should pin the 0.3m case with its DBNull row, zero for an unknown voucher, rows of another voucher being ignored, a deleted row being left out, the exception for VOUCHERNO, and the same total after a serialization round trip.

@@ -94,7 +94,8 @@
       this.table.Columns.Add(T_DRUGSTOREACCOUNTDETAILS_VOUCHERNO,typeof(int));
       this.table.Columns.Add(T_DRUGSTOREACCOUNTDETAILS_ABSTRACT,typeof(string));
       // The four money columns are decimal, so sums such as 0.1m + 0.2m come out exactly 0.3m when
-      // rows are added up.
+      // rows are added up. SumVoucherMoney takes decimal to mean money, so a decimal column that
+      // is not an amount must not be added here without changing its check.
       this.table.Columns.Add(T_DRUGSTOREACCOUNTDETAILS_BORROWMONEY,typeof(decimal));
       this.table.Columns.Add(T_DRUGSTOREACCOUNTDETAILS_LEADMONEY,typeof(decimal));
       this.table.Columns.Add(T_DRUGSTOREACCOUNTDETAILS_BUYMONEY,typeof(decimal));
@@ -127,5 +128,33 @@
       // second table of that name in this DataSet would throw.
       this.Tables.Add(this.table);
     }
+
+    /// <summary>
+    /// Adds up one money column over all current rows with the given VOUCHERNO. Rows whose amount is
+    /// DBNull are skipped, and a voucher number without rows gives 0.
+    /// </summary>
+    /// <param name="voucherNo">VOUCHERNO of the rows to add up</param>
+    /// <param name="moneyColumn">name of one of the decimal columns</param>
+    public decimal SumVoucherMoney(int voucherNo, string moneyColumn)
+    {
+      // Looked up by name because the table field stays null on a deserialized instance.
+      DataTable details = this.Tables["T_DRUGSTOREACCOUNTDETAILS"];
+
+      DataColumn money = details.Columns[moneyColumn];
+      if (money == null || money.DataType != typeof(decimal))
+      {
+        throw new ArgumentException("Not a money column: " + moneyColumn, "moneyColumn");
+      }
+
+      decimal total = 0m;
+      foreach (DataRow row in details.Select(T_DRUGSTOREACCOUNTDETAILS_VOUCHERNO + " = " + voucherNo))
+      {
+        if (!row.IsNull(money))
+        {
+          total += (decimal)row[money];
+        }
+      }
+      return total;
+    }
   }
 }
